Cleaning text for XML silently deletes every disallowed character, so words separated only by such a character run together: a vertical tab between "Name" and "Address" leaves "NameAddress". Callers need to be able to ask RemoveInvalidXmlChars for a text of their choice to stand where disallowed characters were, once per consecutive run. That text must itself be allowed in XML. Existing calls must keep their present results.

RemoveInvalidXmlChars promises to drop what XML 1.0 doesn't allow, apart from the strings in keep. Its last branch handles a valid surrogate pair, and a character that reaches the end of that chain without matching simply adds nothing to the result. That is right when the character is noise, but control characters in pasted or imported text often act as separators. With "Name\vAddress" the present lines give "NameAddress", and nothing in the result tells the caller that a boundary was there. The caller cannot repair this afterwards, because the position is already lost.

The natural place for the choice is the loop itself, in a final else branch after the surrogate check, since that is exactly where a character is known to be rejected. Replacing the characters beforehand in the caller would mean repeating the XML character rules and the keep handling outside this method. I prefer a three-argument overload to a further optional parameter on the existing method: the present signature stays as it is, so assemblies already built against it go on working. The template code passes a keep list as the second argument, and that call still binds to the same method. The existing method forwards with string.Empty, and appending an empty string adds nothing, so its results do not change.

One replacement per character would be simpler, but a block of control bytes would then turn into a row of spaces. I want one replacement per run, so I remember the index of the last dropped character and append only when it is not the one directly before. The starting value has to be -2, because -1 would make a bad character at index 0 look like the continuation of a run. With a single space as replacement, "Name\vAddress" becomes "Name Address". In "A\u0001\u0002B" the character at index 1 appends the space, the one at index 2 sees that index 1 was dropped and appends nothing, and the result is "A B" where today it is "AB".

The replacement goes into text that is supposed to be clean, so a replacement with disallowed characters would defeat the method. XmlConvert.VerifyXmlChars covers this: it throws an XmlException for such a character and an ArgumentNullException for null. I check it before the early return for empty text, so a wrong argument fails on every call and not only when the input has something in it. The empty string passes the check, which the forwarding call relies on. Markup characters such as an angle bracket are allowed characters and go in unescaped, just as they do in the text itself.

Tests should pin down the two examples, a bad character at the very start and at the very end, and an unpaired surrogate, which counts as a dropped character like any other. Two bad characters with a valid one between them should give two replacements. A kept string between two bad characters should also separate them into two runs. One test should compare the two-argument call with the new one given an empty replacement, and another should expect the exception for a replacement such as "\u0001", also with empty text.

@@ -92,6 +92,19 @@
         /// </summary>
         public static string RemoveInvalidXmlChars(string text, List<string> keep = null)
         {
+            return RemoveInvalidXmlChars(text, keep, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts replacement where characters XML 1.0 doesn't allow stood, once for each run of them,
+        /// but keeps the strings listed in keep. The replacement may only hold characters XML 1.0 allows;
+        /// an XmlException is thrown otherwise.
+        /// </summary>
+        public static string RemoveInvalidXmlChars(string text, List<string> keep, string replacement)
+        {
+            XmlConvert.VerifyXmlChars(replacement);
+            // Not -1: that would make a dropped first character look like part of a run.
+            int lastDropped = -2;
             if (string.IsNullOrEmpty(text))
             {
                 return text;
@@ -112,6 +125,14 @@
                 else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
                 {
                     result.Append(text[i]).Append(text[++i]);
+                }
+                else
+                {
+                    if (lastDropped != i - 1)
+                    {
+                        result.Append(replacement);
+                    }
+                    lastDropped = i;
                 }
             }
             return result.ToString();
